The strategy guide always wraps around inside a chapter. Pressing next on the last page jumps back to page 1, and pressing previous on page 1 jumps to the last page. For a guide read in order, that jump is confusing, and there is no way to turn it off.

Please add an inspector option that stops page turns at the chapter ends. With wrapping off, next on the last page and previous on the first page should do nothing. No download should be started for a page that does not exist. Wrapping must stay on by default.

Wrapping is decided in two small helpers, getNextPageNumber and getPrevPageNumber. Past numPagesPerChapter the next helper returns 1, and at page 1 the previous helper returns the chapter's page count. Everything else leans on these helpers: GoToNextPage and GoToPrevPage move currentPageNumber through them and prefetch the new neighbour with them. keepDownloading and the slot assignment at the end of LoadTexture also compare against them. So the helpers are the right place to express "no neighbour here". Patching each caller would be the wrong approach.

I add a public bool, wrapPages, defaulting to true. With it off, the helpers return 0 at the chapter end, and 0 is never a valid page because pages start at 1. The alternative of returning the current page number at the end looks tempting but breaks things. After a shift, GoToNextPage prefetches getNextPageNumber(). That page would be the one already on show and not in currLoadingPages, so it would be downloaded again. LoadTexture would then find currentPageNumber == page and run handlePageChange on the same page. A sentinel of 0 avoids all of that.

The turn methods then read the neighbour first and return early when it is 0, so currentPageNumber never becomes 0. For example, take a chapter of 3 pages with page 3 shown. Pressing next today sets currentPageNumber to 1 and either shifts the cache or refetches. With wrapPages false, getNextPageNumber gives 0, GoToNextPage returns, and page 3 stays with its textures untouched. Pressing previous on page 1 behaves the same way in the other direction.

LoadTexture gets a guard at the very top: a page below 1 returns immediately. It sits before the currLoadingPages entry and before the SceneState writes, so nothing is recorded for it. Without the guard, going from page 2 to page 3 in a 3-page chapter would shift the cache and then call LoadTexture(0). That call would build a "page00" URL, which does not exist. The same holds for the refetch branch, which prefetches both neighbours, one of which may be 0 at either end. keepDownloading needs nothing, since 0 never reaches it any more.

The refetch condition also needs care. Today any null slot makes a turn drop the cache and refetch all three pages. With wrapping off, page 1 never has a previous texture and the last page never has a next one. So every turn away from an end would needlessly refetch and lose the cross-fade. On a next turn, previousTexture is overwritten by the shift anyway, and on a previous turn, nextTexture is. So with wrapPages off I ignore the slot that the turn discards.

I write that as (wrapPages && previousTexture == null) in GoToNextPage and (wrapPages && nextTexture == null) in GoToPrevPage. With the default true, both conditions reduce exactly to today's three-slot check, so wrapped behaviour and the existing tests that tap next on a 3-page chapter are unaffected.

Several comments become inaccurate and need mending. The header says pages wrap at both ends, the cache comment says any null slot forces a refetch, and the refetch-branch comment in GoToNextPage says the same. The helper comments describe only the wrapped case, so they gain the 0 case. The shift examples inside the else-if branches still describe the default wrapped mode, and that mode is unchanged.

Edge cases matter for testing. A one-page chapter with wrapping off gives 0 from both helpers, so neither button does anything, which is correct. A test should set wrapPages false on a 3-page chapter, open a chapter, turn to page 3, and tap next. It should check that currentPageNumber stays 3 and the front texture is unchanged. A second test should check that tapping previous on page 1 leaves page 1. It is also worth confirming that no request for page 0 is started, for example by checking that currLoadingPages never contains 0. Another check is that turning back from page 3 to 2 takes the shift path rather than nulling all slots.

@@ -5,7 +5,8 @@
  * LoadTexture coroutines. A download is dropped if its page stops being one of the three wanted;
  * otherwise it lands in the slot matching its position, or goes straight to handlePageChange. The
  * chapter and page on show are saved in SceneState, so reopening the scene resumes there, and page
- * numbers start at 1 and wrap at both ends of a chapter.
+ * numbers start at 1 and wrap at both ends of a chapter unless wrapPages is turned off, in which
+ * case turning past either end does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +62,15 @@
 	public Color COLOR_OPAQUE = new Color(.5f,.5f,.5f,1f);
 	
 	/// <summary>
-	/// Cache around the page on show; null means that page is not loaded yet, and any null slot
-	/// makes the next page turn refetch all three.
+	/// When true, turning past the last page goes to page 1 and turning before page 1 goes to the
+	/// last page; when false, those turns are ignored and page 0 stands for the missing neighbour.
+	/// </summary>
+	public bool wrapPages = true;
+	
+	/// <summary>
+	/// Cache around the page on show; null means that page is not loaded yet, and a null slot
+	/// makes the next page turn refetch all three. With wrapPages off, a turn ignores the slot it
+	/// discards, since the first and last pages have no neighbour on one side.
 	/// </summary>
 	private Texture2D previousTexture;
 	private Texture2D currentTexture;
@@ -205,14 +213,19 @@
 	
 	private void GoToNextPage() 
 	{
+        // Without wrapping the last page has no next page, so the turn is ignored.
+        int nextPage = getNextPageNumber();
+        if (nextPage == 0) return;
+        
         // Advancing first makes the neighbour lookups below relative to the new page.
-        currentPageNumber = getNextPageNumber();
+        currentPageNumber = nextPage;
 		
 		if (currentTexture == null || 
             nextTexture == null || 
-            previousTexture == null)
-        {
-            // Any empty slot means the cache cannot be shifted, so all three are refetched around
+            (wrapPages && previousTexture == null))
+        {
+            // An empty slot the shift relies on means the cache cannot be shifted (without
+            // wrapping, previousTexture is ignored as the shift discards it), so all three are refetched around
             // the new page; the current one arrives with currentTexture null and is shown without
             // a fade.
             previousTexture = null;
@@ -236,10 +249,14 @@
 	
 	private void GoToPrevPage()
 	{
-        currentPageNumber = getPrevPageNumber();
+        // Without wrapping the first page has no previous page, so the turn is ignored.
+        int prevPage = getPrevPageNumber();
+        if (prevPage == 0) return;
+        
+        currentPageNumber = prevPage;
 		
         if (	currentTexture == null || 
-				nextTexture == null || 
+				(wrapPages && nextTexture == null) || 
 				previousTexture == null) 
         {
             previousTexture = null;
@@ -326,14 +343,24 @@
     
     private int getNextPageNumber()
     {
-        // Wraps past the last page: with 12 pages, page 12 gives 1.
-        return (currentPageNumber + 1 > numPagesPerChapter[(int)displayState]) ? 1 : currentPageNumber + 1;
+        // Wraps past the last page: with 12 pages, page 12 gives 1. Without wrapping, the last
+        // page gives 0, which is no page.
+        if (currentPageNumber + 1 > numPagesPerChapter[(int)displayState])
+        {
+            return wrapPages ? 1 : 0;
+        }
+        return currentPageNumber + 1;
     }
     
     private int getPrevPageNumber()
     {
-        // Wraps before the first page: with 12 pages, page 1 gives 12.
-        return (currentPageNumber - 1 <= 0) ? numPagesPerChapter[(int)displayState] : currentPageNumber - 1;
+        // Wraps before the first page: with 12 pages, page 1 gives 12. Without wrapping, the
+        // first page gives 0, which is no page.
+        if (currentPageNumber - 1 <= 0)
+        {
+            return wrapPages ? numPagesPerChapter[(int)displayState] : 0;
+        }
+        return currentPageNumber - 1;
     }
     
 	private bool keepDownloading(DisplayState chapter, int page)
@@ -349,6 +376,9 @@
 	/// </summary>
 	private IEnumerator LoadTexture(DisplayState chapter, int page)
 	{
+        // page 0 stands for a missing neighbour at an unwrapped chapter end, so there is nothing to load
+        if (page < 1) yield break;
+        
         // don't load this page if we're already loading it
         if (currLoadingPages.Contains(page)) yield break;
 
